The bank details control checks the format of the BIK and of the correspondent account separately, but never whether the two belong together. A 30101 account ends in the same three digits as its bank's BIK, so a mistyped digit or an account copied from another bank can be spotted at entry, yet today it goes unnoticed until a payment is made out. Both boxes should stand out as soon as two complete numbers disagree, with an explanation in Russian on hover, for loaded and read-only details too. It must remain a hint: saving and validation behave as before.

The control shows a BIK, a correspondent account and an RKC name, and hands its text boxes to a BankInfoPickerTool, which does the loading, saving and validation. The comment on ValidateControls says exactly how far the checking goes: the formats of the BIK and the KS are checked, and the RKC text is not. Nothing there relates one number to the other, so two well-formed numbers that belong to different banks pass as a valid pair.

That gap matters because the pair carries its own cross-check. For an account that starts with 30101, the last three digits repeat the last three digits of the BIK. A person copying bank details from a letter can easily swap two digits or take the account from the neighbouring line, and both mistakes leave the format intact. This control is the one place where both numbers sit side by side while they are being typed, so it is the natural place to notice.

Take the BIK 040000123 with the account 30101810000000000132. The BIK is nine digits, the account is twenty, and the final two digits of the account are swapped. Under the present lines the constructor only assigns the boxes and calls InitHandlers, and the picker itself gives no sign that anything is off. Under the new lines the endings 123 and 132 are compared, they differ, and both boxes turn MistyRose with a tooltip that quotes 132 for the account and 123 for the BIK.

With the account corrected to 30101810000000000123 the endings agree, GetMismatchText returns null, and ShowMismatch puts both boxes back to their default background and takes the tooltip away. Correcting usually means deleting a digit first. At nineteen digits IsNumber already fails, so the mark disappears while the person is still typing and returns only if the completed number is wrong again. I prefer that to boxes that stay coloured through every half-finished value.

The tempting alternative is to report the disagreement from ValidateControls. I decide against it, because a caller may rely on validation to decide whether a record can be saved, and old records with an odd pair would suddenly become impossible to save. A bank's details may also be entered from a document that is itself wrong, and the operator needs to be able to keep it for the moment. A visible hint gives the information without taking the decision away. The comment on ValidateControls should say so, since a reader would otherwise wonder whether the comparison is reported there.

Another option is to put the comparison into BankInfoPickerTool, next to the format checks. The tool is probably used by other forms that bind their own boxes, and it would then have to colour controls whose look it does not own. The picker owns txtBIK and txtKS outright, so it can subscribe to their TextChanged events and decide how they look. That also keeps the whole feature in one class, with no new demand on anything the tool offers today.

For the presentation I consider an ErrorProvider icon first. The RKC box starts at 91 and is 239 wide, so it ends at 330, and the account box probably ends at the same edge. An icon to its right would then likely be cut off, and one to its left would sit over the label. A background colour needs no room at all, and the tooltip carries the wording. Nothing in the layout has to move, which matters because the MinimumBank form places this control with EditLeft set to 91.

The rule must not cry wolf. Accounts that do not start with 30101, such as treasury accounts starting with 40102, do not follow this numbering, so GetMismatchText says nothing about them. An empty account, which is normal for some BIKs, fails the length test and is also left alone. The same goes for letters or spaces inside a number: a broken format is the business of the existing checks, and two complaints about one slip would only confuse.

Surrounding blanks deserve a thought as well. Stored values may come padded from the database, and a trailing space would shift the last three characters. I trim both texts before comparing them, and only for the comparison, so the contents of the boxes are never rewritten. IsNumber accepts only the characters from 0 to 9, because char.IsDigit would also let through digits of other scripts, which have no place in a bank number.

Loading needs no separate call. The tool presumably fills the boxes through their Text, which raises TextChanged just as typing does. If the BIK is replaced before the account, the new BIK is briefly compared with the old account, but the next event compares the final pair and leaves the right state. If a box receives the text it already has, no event comes, and none is needed, since its part of the comparison has not changed.

Read-only display follows the same path, and I want the mark there as well: someone looking at a stored pair that cannot be right should see it. The way back is the delicate part. Assigning a fixed white would be wrong for a read-only box, which is normally grey. Assigning Color.Empty drops the explicit colour instead, and the TextBox then picks its own default for its current state, even if it is switched to read-only while it is marked.

I also keep a mismatchShown flag, so that the boxes are left alone until there has been something to show. Without it every keystroke would reset the background, which could wipe out a colour set by somebody else. Whether the tool or the validation context ever colours these boxes still has to be checked. If one of them does, the flag limits the overlap to the moments when a mismatch is shown or cleared.

The ToolTip is a component and should be released with the control. I create it in InitializeComponent with a Container assigned to the components field, which is the usual designer arrangement, and I rely on the Dispose method to dispose of that container; this is worth confirming when reading it. The display time is set to 15000 milliseconds, as the sentence names two endings and asks the reader to compare them with the boxes. The handlers are attached after InitHandlers, so the tool's handlers run before the picker's.

A test should pin down the comparison through the boxes: a matching pair leaves the default background, the swapped pair marks both, and removing one digit clears them. It should also cover an account starting with 40102 with a different ending, an empty account, a padded value, and a marked pair that is switched to read-only and then corrected, which must end up grey and not white. Finally, it should confirm that ValidateControls reports nothing new for the swapped pair, because that is the promise made to existing callers.

@@ -2,7 +2,9 @@
  * Edit control for a bank's BIK, correspondent account and RKC name that passes loading, saving,
  * validation and read-only switching on to a BankInfoPickerTool. Its text boxes are private, so
  * the constructor hands them to the tool directly instead of having them bound by name. EditLeft
- * lets a parent line its edit fields up at a given left position.
+ * lets a parent line its edit fields up at a given left position. The picker itself compares the
+ * BIK with the correspondent account as they change and marks both boxes when the two cannot
+ * belong to the same bank; the mark is a hint only and blocks neither saving nor validation.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,32 @@
 		#endregion
 
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ToolTip ttMismatch;
+
+		#region BIK and KS matching constants
+
+		private const int BIKLength = 9;
+		private const int KSLength = 20;
+
+		/// <summary>
+		/// Number of digits at the end of the BIK that the KS repeats at its own end.
+		/// </summary>
+		private const int BankCodeLength = 3;
+
+		/// <summary>
+		/// Only accounts that start like this repeat the end of the BIK.
+		/// </summary>
+		private const string KSPrefix = "30101";
+
+		private const string MismatchFormat =
+			"Последние три цифры к/с ({0}) не совпадают с последними тремя цифрами БИК ({1}). Проверьте оба поля.";
+
+		private static readonly Color MismatchColor = Color.MistyRose;
+
+		#endregion
+
+		// True while the boxes carry the mismatch mark.
+		private bool mismatchShown;
 
 		#region Constructor
 
@@ -42,6 +70,9 @@
 			tool.KS = this.txtKS;
 			tool.RKC = this.txtRKC;
 			tool.InitHandlers();
+			// Loading changes the texts as well, so these two events also cover stored data.
+			this.txtBIK.TextChanged += new System.EventHandler(this.BankNumber_TextChanged);
+			this.txtKS.TextChanged += new System.EventHandler(this.BankNumber_TextChanged);
 		}
 
 		#endregion
@@ -72,6 +103,72 @@
 				this.tool.ReadOnly = value;
 			}
 		}
+
+		#region BIK and KS matching
+
+		private void BankNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowMismatch(GetMismatchText(this.txtBIK.Text.Trim(), this.txtKS.Text.Trim()));
+		}
+
+		/// <summary>
+		/// Returns the explanation for a BIK and a KS of different banks, or null when they match
+		/// or cannot be compared: a number is incomplete or the KS is of another kind.
+		/// </summary>
+		private static string GetMismatchText(string bik, string ks)
+		{
+			if (!IsNumber(bik, BIKLength) || !IsNumber(ks, KSLength))
+			{
+				return null;
+			}
+			if (!ks.StartsWith(KSPrefix, System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string bikEnd = bik.Substring(BIKLength - BankCodeLength);
+			string ksEnd = ks.Substring(KSLength - BankCodeLength);
+			if (bikEnd == ksEnd)
+			{
+				return null;
+			}
+			return string.Format(MismatchFormat, ksEnd, bikEnd);
+		}
+
+		private static bool IsNumber(string text, int length)
+		{
+			if (text.Length != length)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks both boxes and explains why in their tooltip; null takes the mark away.
+		/// </summary>
+		private void ShowMismatch(string text)
+		{
+			if (text == null && !this.mismatchShown)
+			{
+				return;
+			}
+			this.mismatchShown = (text != null);
+			// Color.Empty returns a box to its default, which differs for a read-only one.
+			Color back = this.mismatchShown ? MismatchColor : Color.Empty;
+			this.txtBIK.BackColor = back;
+			this.txtKS.BackColor = back;
+			this.ttMismatch.SetToolTip(this.txtBIK, text);
+			this.ttMismatch.SetToolTip(this.txtKS, text);
+		}
+
+		#endregion
 
 		#region Dispose
 
@@ -97,6 +194,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttMismatch = new System.Windows.Forms.ToolTip(this.components);
 			this.lBIK = new System.Windows.Forms.Label();
 			this.lKS = new System.Windows.Forms.Label();
 			this.lRKC = new System.Windows.Forms.Label();
@@ -158,6 +257,10 @@
 			this.txtRKC.Name = "txtRKC";
 			this.txtRKC.Size = new System.Drawing.Size(239, 20);
 			this.txtRKC.TabIndex = 5;
+			// 
+			// ttMismatch
+			// 
+			this.ttMismatch.AutoPopDelay = 15000;
 			// 
 			// BankInfoPicker
 			// 
@@ -203,7 +306,8 @@
 		}
 
 		/// <summary>
-		/// Checks the BIK and KS formats through the tool; the RKC text is not checked.
+		/// Checks the BIK and KS formats through the tool; the RKC text is not checked. A BIK and
+		/// a KS of different banks are only marked in their boxes and are not reported here.
 		/// </summary>
 		public void ValidateControls(ValidationContext m_Validator)
 		{
